The block statistics dialog has columns for logged connectors, logging by change, logging by cycle and number of links, but they are always hidden and have no totals. Someone who wants these figures cannot get at them without a rebuilt program.

Let the user show and hide these four columns from within the open dialog, with their totals appearing and disappearing alongside them. The dialog should still open with them hidden, as today. A filter set on one of these columns must not keep hiding rows once the column itself is hidden again.

The column visibility is decided in OnGridInitializeLayout from HideLoggingColumns, a private static readonly field set to true. With that value the handler sets Hidden to true on Logged Connectors, Logged by Changed, Logged by Cycle and Number of Links, adds sum footers for the four remaining count columns, and returns before it reaches the footers for the hidden ones. Nothing in the handler ever sets Hidden back to false, so the four columns are settled for the life of the dialog, and only a change in the source can alter that.

What is missing is therefore a control, not data. The columns are looked up by name in the grid's band, so they belong to the bound source, and the counts are probably filled in whether or not anyone sees them. A check box in the bottom panel, beside the OK button, is the smallest thing that gives the user the choice. It belongs there because it affects the whole grid, and the panel already holds the dialog's only button at its right edge, which leaves the left side free.

The simplest alternative is to flip HideLoggingColumns to false. That would give every user four more columns at once and take away the compact view that opens today, so it only swaps one fixed choice for another. I keep the field and let it decide how the check box starts: Checked becomes the negation of HideLoggingColumns, which is false for the present value. The dialog then opens as it does now, and the field keeps a clear meaning, though its comment has to say that it is a starting state.

The existing handler cannot simply be run a second time when the box changes. It only ever hides, and it adds footers under fixed keys such as Number of Entries; adding the same key again would probably be refused by the grid, or at best leave a duplicate total. So I move the column and footer work into a method that takes the band, ApplyColumnVisibility, and call it both from the layout handler and from the check box handler. It clears the band's summaries first and then builds the right set, so its result depends only on the state of the box and not on how often it has run.

Rebinding the grid on each toggle would also make the layout handler run again, but it would probably reset the sort order and filters the user has set. Working on the existing band avoids that. The layout handler keeps setting SummaryFooterCaption to an empty string, since that needs doing once per layout and has nothing to do with the box.

The values are easy to follow. Today, with HideLoggingColumns true, all four columns have Hidden set to true and the band gets four footers: entries, event-enabled connectors, inputs and outputs. Under the new lines the box starts unticked, showLogging is false, and the outcome is the same four hidden columns and four footers. When the user ticks the box, Hidden becomes false on all four, and the band holds eight footers in the order the old code used for its full set. Unticking it leads back to four, and ticking it again gives eight, not twelve.

Filters need care, because the columns can now be hidden after the user has worked with them. Suppose someone shows the columns, filters Logged by Cycle to values above 0, and then unticks the box. If only Hidden changed, the filter would stay active on a column nobody can see, and rows would be missing without any visible reason. So the hiding branch also clears the filter conditions of each logging column. Filters on the always visible columns are not touched. A sort on a hidden column I leave alone, because it changes only the order and loses no rows.

The old hiding code asks Exists before touching each column, and I keep that check inside the loop, so a missing column is still skipped. The loop runs over one array of the four names, built from the constants at the top of the class, so hiding, showing and footers cannot drift apart. Checked is set before the CheckedChanged handler is attached, which keeps the handler from running while the grid is still being set up. TabIndex 78 comes after the OK button's 77, so within the panel OK stays first in the tab order.

A test should create the dialog with some blocks and check that the four columns start hidden with four summaries on the band, that ticking the box shows them with eight, and that repeated toggling never leaves any other number. A second case should set a filter on Logged by Cycle, untick the box and expect every row back, with a filter on Catalogue still in force at the end.

One thing remains to be checked outside this change. These totals become visible to users for the first time, so it is worth confirming that the tallying behind Logged Connectors counts what a reader would expect when a connector is logged both by change and by cycle. I leave the counting as it is, because the request concerns access to the figures and not their definition. The description at the top of the file mentions the static switch as the thing that hides the columns, so that sentence has to change along with the behaviour.

@@ -4,8 +4,8 @@
  * columns and binds it to the grid. OnLoad pulls the blocks from the nodes, hands them to
  * AddBlocks and then sorts the grid by catalogue. AddBlocks adds up entries, event-enabled inputs
  * and outputs, logged connectors and variable links per block into that catalogue's row. The
- * grid's InitializeLayout handler adds sum footers and, while the static switch is set, hides the
- * logging and link columns and leaves them without footers.
+ * grid's InitializeLayout handler adds sum footers. A check box in the bottom panel shows or hides
+ * the logging and link columns together with their footers; the static switch sets its first state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,12 @@
   private const string LoggedByCycleColumn = "Logged by Cycle";
   private const string LinksColumn = "Number of Links";
   /// <summary>
-  /// Static switch read by OnGridInitializeLayout: while true, the three logging columns and the
-  /// link column are hidden and get no sum footer.
+  /// Sets how loggingCheckBox starts: while true it is unticked, so the three logging columns and
+  /// the link column are hidden and get no sum footer until the user ticks it.
   /// </summary>
   private static readonly bool HideLoggingColumns = true;
+  private static readonly string[] LoggingColumns = { LoggedConnectorsColumn, LoggedByChangeColumn, LoggedByCycleColumn, LinksColumn };
+  private CheckBox loggingCheckBox;
   private Panel bottomPanel;
   private UltraButton okButton;
   private HeaderPanel headerPanel;
@@ -177,36 +179,37 @@
 
   private void OnGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
   {
-    bool hidden = BlockStatsForm.HideLoggingColumns;
-    // Each column is checked with Exists before it is hidden, so a missing column is skipped
-    // rather than causing an error.
-    if (hidden)
-    {
-      if (e.Layout.Bands[0].Columns.Exists("Logged Connectors"))
-        e.Layout.Bands[0].Columns["Logged Connectors"].Hidden = true;
-      if (e.Layout.Bands[0].Columns.Exists("Logged by Changed"))
-        e.Layout.Bands[0].Columns["Logged by Changed"].Hidden = true;
-      bool cycleExists = e.Layout.Bands[0].Columns.Exists("Logged by Cycle");
-      if (cycleExists)
-        e.Layout.Bands[0].Columns["Logged by Cycle"].Hidden = true;
-      bool linksExist = e.Layout.Bands[0].Columns.Exists("Number of Links");
-      if (linksExist)
-        e.Layout.Bands[0].Columns["Number of Links"].Hidden = true;
-    }
     e.Layout.Bands[0].SummaryFooterCaption = string.Empty;
+    this.ApplyColumnVisibility(e.Layout.Bands[0]);
+  }
+
+  private void OnLoggingCheckedChanged(object sender, EventArgs e)
+  {
+    this.ApplyColumnVisibility(this.statsGrid.DisplayLayout.Bands[0]);
+  }
+
+  private void ApplyColumnVisibility(UltraGridBand band)
+  {
+    bool showLogging = this.loggingCheckBox.Checked;
+    // The footers are rebuilt on every call, so toggling never adds the same key twice.
+    band.Summaries.Clear();
     // Sum footers for the four columns that are always visible, each keyed by its column name.
-    e.Layout.Bands[0].Summaries.Add("Number of Entries", SummaryType.Sum, e.Layout.Bands[0].Columns["Number of Entries"]);
-    e.Layout.Bands[0].Summaries.Add("EventEnabled Connectors", SummaryType.Sum, e.Layout.Bands[0].Columns["EventEnabled Connectors"]);
-    e.Layout.Bands[0].Summaries.Add("EventEnabled Inputs", SummaryType.Sum, e.Layout.Bands[0].Columns["EventEnabled Inputs"]);
-    e.Layout.Bands[0].Summaries.Add("EventEnabled Outputs", SummaryType.Sum, e.Layout.Bands[0].Columns["EventEnabled Outputs"]);
-    bool showLogging = !BlockStatsForm.HideLoggingColumns;
-    // With HideLoggingColumns set, the method stops here and the hidden columns get no footer.
-    if (!showLogging)
-      return;
-    e.Layout.Bands[0].Summaries.Add("Logged Connectors", SummaryType.Sum, e.Layout.Bands[0].Columns["Logged Connectors"]);
-    e.Layout.Bands[0].Summaries.Add("Logged by Changed", SummaryType.Sum, e.Layout.Bands[0].Columns["Logged by Changed"]);
-    e.Layout.Bands[0].Summaries.Add("Logged by Cycle", SummaryType.Sum, e.Layout.Bands[0].Columns["Logged by Cycle"]);
-    e.Layout.Bands[0].Summaries.Add("Number of Links", SummaryType.Sum, e.Layout.Bands[0].Columns["Number of Links"]);
+    band.Summaries.Add("Number of Entries", SummaryType.Sum, band.Columns["Number of Entries"]);
+    band.Summaries.Add("EventEnabled Connectors", SummaryType.Sum, band.Columns["EventEnabled Connectors"]);
+    band.Summaries.Add("EventEnabled Inputs", SummaryType.Sum, band.Columns["EventEnabled Inputs"]);
+    band.Summaries.Add("EventEnabled Outputs", SummaryType.Sum, band.Columns["EventEnabled Outputs"]);
+    foreach (string name in BlockStatsForm.LoggingColumns)
+    {
+      // A missing column is skipped rather than causing an error.
+      if (!band.Columns.Exists(name))
+        continue;
+      band.Columns[name].Hidden = !showLogging;
+      // A filter left on a hidden column would drop rows without any visible reason.
+      if (showLogging)
+        band.Summaries.Add(name, SummaryType.Sum, band.Columns[name]);
+      else
+        band.ColumnFilters[name].ClearFilterConditions();
+    }
   }
 
   protected override void Dispose(bool disposing)
@@ -231,6 +234,7 @@
     this.components = new Container();
     this.bottomPanel = new Panel();
     this.okButton = new UltraButton();
+    this.loggingCheckBox = new CheckBox();
     this.headerPanel = new HeaderPanel();
     this.formManager = new UltraFormManager(this.components);
     this.leftDockArea = new UltraFormDockArea();
@@ -250,6 +254,7 @@
     this.bottomPanel.TabIndex = 87;
     this.bottomPanel.BackColor = SystemColors.Control;
     this.bottomPanel.Controls.Add((Control) this.okButton);
+    this.bottomPanel.Controls.Add((Control) this.loggingCheckBox);
     this.bottomPanel.Controls.Add((Control) this.separatorPanel);
     this.okButton.Location = new Point(781, 14);
     this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -258,6 +263,14 @@
     this.okButton.Name = "Button1";
     this.okButton.Text = "OK";
     this.okButton.DialogResult = DialogResult.Cancel;
+    this.loggingCheckBox.Location = new Point(12, 18);
+    this.loggingCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+    this.loggingCheckBox.AutoSize = true;
+    this.loggingCheckBox.TabIndex = 78;
+    this.loggingCheckBox.Name = "CheckBox1";
+    this.loggingCheckBox.Text = "Show logging and links";
+    this.loggingCheckBox.Checked = !BlockStatsForm.HideLoggingColumns;
+    this.loggingCheckBox.CheckedChanged += new EventHandler(this.OnLoggingCheckedChanged);
     this.headerPanel.Font = new Font("Segoe UI", 20.0f);
     this.headerPanel.Caption = "Catalogue";
     this.headerPanel.Margin = new Padding(6);
